A preceding-document row where only the measurement unit has been chosen is treated as blank, so it is dropped and the user's choice is silently lost. Any other single filled field is enough to keep a row. A row with a unit filled in should count as non-empty, while rows with nothing entered, including no unit, must still be recognised as blank.

IsEmpty decides whether a row carries any data. It checks the seven text fields for whitespace, the date for null and the weight for zero, but it never consults MeasureUnitQualifier. The comment on that property admits the consequence: a row with only a unit set counts as empty and is removed. That is data loss, because the unit is something the user enters deliberately. The MDP screens pass MeasureUnitQualifier to a dictionary's Exec call, which probably writes the picked code and name into it, so someone who starts a row by picking the unit has entered real data that IsEmpty does not see.

The tempting one-line fix is to add a null comparison on MeasureUnitQualifier, as is done for the date. That would be wrong here: the property starts as a new CodeInfo, so an untouched row always has a non-null unit, and no freshly built row would ever be blank again. The test has to look inside the object, at Code and Name. I put that in a small private helper, IsBlankUnit, so that the long condition gains a single term and the reason for looking at the contents is written next to it.

Within the helper, either a code or a name is enough for the unit to count as filled. A name without a code is incomplete, but it is still something that was entered, and deciding whether it is valid is not the job of a blank check. Whitespace-only values count as blank, in line with the other text fields. The setter is public, so the unit can also be null; null-conditional access makes that case count as no unit instead of throwing, and a row that is blank apart from a null unit remains blank as it is now.

Take a row whose only content is a unit with Code "166" and Name "кг". Under the present condition every term is true, so IsEmpty returns true and the row is lost; with the unit included, IsBlankUnit returns false and so does IsEmpty. A row built and left alone has a CodeInfo whose Code and Name are presumably null or empty, so IsEmpty still returns true. A row with only a weight of 0.5 returns false both before and after, since the weight term already decides it. The comment on the property has to change as well, because it documents the old result.

Tests should pin down an untouched row, a row with a null unit and a row with a whitespace-only unit as empty, and a row with only a unit code or only a unit name as non-empty. One thing still has to be checked: whether any screen pre-fills a default unit on new rows. If one does, those rows would now survive as non-empty, and the default would need handling where it is set.

@@ -41,20 +41,30 @@
         public string CustomsContryCode { get; set; }
 
         /// <summary>
-        /// Starts as a new CodeInfo, so a freshly built row never has a null unit. IsEmpty does not
-        /// look at it, so a row that has only a unit set still counts as empty and is removed.
+        /// Starts as a new CodeInfo, so a freshly built row never has a null unit. IsEmpty looks at
+        /// its code and name, so a row that has only a unit set is not empty and is kept.
         /// </summary>
         public CodeInfo MeasureUnitQualifier { get; set; } = new CodeInfo();
 
         public bool IsEmpty()
         {
-            // Whitespace-only strings count as blank, the date must be null and the weight exactly
-            // zero; a row with only a weight of 0.5 is kept.
+            // Whitespace-only strings count as blank, the date must be null, the weight exactly
+            // zero and the unit without code and name; a row with only a weight of 0.5 or only a
+            // unit is kept.
             return string.IsNullOrWhiteSpace(PrecedingDocumentModeCode) && string.IsNullOrWhiteSpace(PrecedingDocumentName)
                 && string.IsNullOrWhiteSpace(PrecedingDocumentCustomsCode) && string.IsNullOrWhiteSpace(PrecedingDocumentID)
                 && PrecedingDocumentDate == null && string.IsNullOrWhiteSpace(PrecedingDocumentNumber)
                 && string.IsNullOrWhiteSpace(PrecedingDocumentGoodsNumeric) && NetWeightQuantity == 0
-                && string.IsNullOrWhiteSpace(CustomsContryCode);
+                && string.IsNullOrWhiteSpace(CustomsContryCode) && IsBlankUnit(MeasureUnitQualifier);
+        }
+
+        /// <summary>
+        /// True when the unit has neither a code nor a name. The contents are checked, not just the
+        /// reference, because an untouched row already holds a new CodeInfo. A null unit is blank.
+        /// </summary>
+        private static bool IsBlankUnit(CodeInfo unit)
+        {
+            return string.IsNullOrWhiteSpace(unit?.Code) && string.IsNullOrWhiteSpace(unit?.Name);
         }
 
         /// <summary>Копирует документ (вставка из буфера, документ "для всех товаров").</summary>
